The selector scroll view reads the number of children once, in Start, and never again. Content that is filled or trimmed at runtime leaves it working from a stale count. Removing children can make the scroll methods or the arrival check ask for a child index that no longer exists. Adding children leaves the scroll target pointing at the wrong place. The view should follow the real children of content after it has started. It should keep the current index valid and retarget when the count changes. Listeners should also be able to learn the new count.

Today Start copies content.childCount into totalItems and computes the target once. Every later decision reads that cached value. The bounds checks in ScrollToNext and ScrollToPrevious use it, the divisor in UpdateTargetPosition uses it, and so do the end tests in Update's arrival block. The comment in Start admits this: children added or removed later are not counted. Nothing else ever refreshes totalItems, so the cache only matches the hierarchy if the content never changes after the first frame.

The stale count causes wrong behaviour, not just a cosmetic lag. Take five children with currentIndex at 4, so the target is 4 / 4 = 1. Remove two children, leaving three. totalItems still says 5. ScrollToNext's guard, 4 < 4, is false, so it does nothing, which is harmless. ScrollToPrevious, though, decrements to 3 and calls content.GetChild(3) on a transform with three children, which throws. The arrival block in Update also calls GetChild(currentIndex), so any retarget while the index is past the end fails the same way. The reverse case is quieter. With three children at index 1 the target is 1 / 2 = 0.5. After two more are appended, the target stays at 0.5, which is now the position of index 2 of 5. The view then scrolls to a child that currentIndex does not name.

The fix I want is to keep totalItems in step with content after Start. It must not change what happens before Start. The header says the scroll methods do nothing until Start has run, and callers that build the component in code may depend on that. I add a private isInitialized flag that Start sets. A private SyncItemCount returns early while the flag is clear. Otherwise it compares content.childCount with totalItems and refreshes only when they differ. Update calls it first thing, before the lerp and before anything indexes into content. ScrollToNext and ScrollToPrevious call it before their bounds checks. A child added or removed earlier in the same frame is then seen before the guard decides whether to move.

The refresh itself becomes a public RefreshItems. It re-reads the count and clamps currentIndex into 0 through the last valid index, then calls UpdateTargetPosition. That last call also clears hasArrived, so the arrival events are re-armed for the new target. Start now calls RefreshItems instead of setting totalItems itself. The first read therefore gets the same clamping. That also fixes a currentIndex set out of range in the inspector, which today would make Update's GetChild throw once the position settles. I make the method public because a caller that rebuilds content with the same number of children gets no count change to detect. Calling RefreshItems explicitly re-arms the arrival events for the current child.

I also considered Unity's OnTransformChildrenChanged message. It is only sent to components on the object whose children changed. This component has a separate content reference that probably sits on another object, so the message would not reach it. Polling childCount once per frame is an int comparison and needs no extra component on content. Re-reading the count unconditionally inside every scroll call would also work, but it would break the documented do-nothing-before-Start behaviour. That is why the flag exists.

The clamp uses Mathf.Max(totalItems - 1, 0) as its upper bound. An empty content still leaves 0 as the only index, which matches UpdateTargetPosition pinning the target to 0 for zero or one child. In that empty state the arrival block in Update is still guarded by totalItems > 0, so no GetChild is attempted. ScrollToNext's guard is 0 < -1 and ScrollToPrevious's is 0 > 0, both false, so neither indexes into an empty transform.

Under the new lines the two examples come out differently. Five children at index 4, trimmed to three: the next Update or scroll call sees 3 against 5 and refreshes. currentIndex is clamped to 2 and the target is 2 / 2 = 1, so the position does not jump. hasArrived is cleared, and on the first frame where the previous position is within 0.001 of 1, OnNextElementArrived fires with child 2. A following ScrollToPrevious goes to index 1 and GetChild(1) is valid. Three children at index 1, grown to five: the index stays 1, and the target becomes 1 / 4 = 0.25 instead of the stale 0.5. The view eases back to the child currentIndex actually names.

Clamping can change which child is current without any scroll call. I deliberately do not raise OnScrollToNext or OnScrollToPrevious for that. Those events describe a user step in one direction, and a shrink is neither. Instead I add OnItemCountChanged, a UnityEvent<int> carrying the new count. RefreshItems raises it whenever the count differs from the value held before the refresh. Listeners such as next and previous buttons can then re-evaluate their enabled state, and they can read currentIndex to see whether it moved. This includes the first read in Start when content has children, because totalItems goes from 0 to the real count. An explicit RefreshItems with an unchanged count raises nothing.

There is a timing detail. Object.Destroy on a child probably defers the actual removal to the end of the frame, so childCount still includes that child for the rest of the frame. The sync then catches the removal on the next Update or scroll call. Between the Destroy call and that point, the old count is still valid for GetChild, because the child is still attached. DestroyImmediate or re-parenting changes the count at once, and the scroll methods' own sync sees it immediately.

The comments need mending. The header promised the scroll methods do nothing before Start, and that remains true, so I extend the header rather than replace it. It now says that after Start the count is kept in step, the index is clamped and retargeted, and the count-change event is raised. The Start comment about later children not being counted is no longer true and goes away. The single-child comment in Update still holds. The arrival logic is unchanged, so with one child, index 0 still counts as the last index.

A test should pin down several things. It should build content with five children, run Start, advance to the last index, destroy two children with DestroyImmediate, and call ScrollToPrevious. It should assert no exception, that currentIndex ends at 1, and that the event carried child 1. A second case should append children after Start and check that a later ScrollToNext can reach the new last index. A third should check that OnItemCountChanged receives 5 from Start and the new count after a change, and nothing after a RefreshItems with an unchanged count. A fourth should confirm that a scroll call before Start still leaves currentIndex at 0, since the existing test creates the component with AddComponent and probably relies on that ordering.

@@ -4,7 +4,10 @@
  * recompute the normalized target through UpdateTargetPosition, and raise their event with the
  * newly chosen child. Update lerps the scroll position toward that target and, once it has
  * settled, raises an arrival event, but only when the index is the first or last child. Start must
- * run before the scroll methods: until then totalItems is 0, so both do nothing.
+ * run before the scroll methods: until then totalItems is 0, so both do nothing. After Start the
+ * child count follows content: Update and both scroll methods re-read it, clamp currentIndex into
+ * the new range, retarget, and raise a count-changed event, so children added or removed at
+ * runtime are picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,22 +34,35 @@
         /// fire at most once per target.
         /// </summary>
         private bool hasArrived = false;
+        /// <summary>
+        /// Set by Start. Until then the child count is not synced, so the scroll methods keep
+        /// doing nothing before the component has started.
+        /// </summary>
+        private bool isInitialized = false;
 
         [SerializeField] public UnityEvent<GameObject> OnScrollToNext;
         [SerializeField] public UnityEvent<GameObject> OnScrollToPrevious;
         [SerializeField] public UnityEvent<GameObject> OnNextElementArrived;
         [SerializeField] public UnityEvent<GameObject> OnPreviousElementArrived;
+        /// <summary>
+        /// Raised with the new child count whenever it differs from the count held before, including
+        /// the first read in Start when content has children.
+        /// </summary>
+        [SerializeField] public UnityEvent<int> OnItemCountChanged;
         #endregion
 
         void Start()
         {
-            // The child count is read once here; children added or removed later are not counted.
-            totalItems = content.childCount;
-            UpdateTargetPosition();
+            isInitialized = true;
+            RefreshItems();
         }
 
         void Update()
         {
+            // Picks up children added or removed since the last frame before anything indexes
+            // into content.
+            SyncItemCount();
+
             float previousHorizontal = scrollRect.horizontalNormalizedPosition;
             // Each frame covers a fraction of the remaining gap, e.g. speed 5 at 0.02 s per frame
             // closes 10%, so the position only approaches the target and arrival needs a
@@ -72,6 +88,7 @@
 
         public void ScrollToNext()
         {
+            SyncItemCount();
             if (currentIndex < totalItems - 1)
             {
                 currentIndex++;
@@ -84,6 +101,7 @@
 
         public void ScrollToPrevious()
         {
+            SyncItemCount();
             if (currentIndex > 0)
             {
                 currentIndex--;
@@ -106,5 +124,35 @@
             // Five children at index 2 give 2 / 4 = 0.5, the middle of the scroll range.
             targetPosition = (float)currentIndex / (totalItems - 1);
         }
+
+        /// <summary>
+        /// Re-reads the child count of content, clamps currentIndex into the new range and
+        /// retargets the scroll position. Count changes are also picked up on the next frame or
+        /// scroll call; calling this directly re-arms the arrival events, which helps when content
+        /// is rebuilt with the same number of children.
+        /// </summary>
+        public void RefreshItems()
+        {
+            int previousCount = totalItems;
+            totalItems = content.childCount;
+            // An empty content still leaves index 0 as the only valid value, matching the pinned
+            // target in UpdateTargetPosition.
+            currentIndex = Mathf.Clamp(currentIndex, 0, Mathf.Max(totalItems - 1, 0));
+            UpdateTargetPosition();
+
+            if(totalItems != previousCount){
+                OnItemCountChanged?.Invoke(totalItems);
+            }
+        }
+
+        private void SyncItemCount()
+        {
+            if(!isInitialized){
+                return;
+            }
+            if(content.childCount != totalItems){
+                RefreshItems();
+            }
+        }
     }
 }
